Each wave entry is a comma-separated list of candidate wave ids, and every candidate has the same chance of being drawn. The only way to favour one is to repeat its id, which gets clumsy beyond two or three copies. Let scene authors give a candidate a relative weight, written id:weight, in all six creator classes. A candidate without a weight counts as 1, so existing lists must draw exactly as they do now. A weight of 0 or less means never drawn, unless no candidate has a positive weight, in which case all are equally likely.

Each creator turns an entry into one concrete id the same way: it splits the string on commas, calls UnityEngine.Random.Range over the number of pieces and runs int.Parse on the piece that comes up. The chance therefore depends only on how many pieces there are. Nothing in the entry can say that one wave should be common and another rare, although that is an ordinary thing to want from a list of random candidates.

There is a workaround: an id may appear more than once, so "3,3,3,7" draws 3 three times out of four. It works, but a ratio such as nineteen to one needs twenty pieces in one string, and a later adjustment means counting copies by eye. I want the ratio stated as a number beside the id, while the repeated form keeps working for scenes that may already use it.

I choose id:weight as the notation. The comma is already taken as the candidate separator, and a colon can never be part of a piece that int.Parse accepts today. So no entry whose candidates all parse at present can change meaning. The new notation only occupies strings that currently fail whenever the weighted piece is drawn.

Take "3:5,7" under the present lines. Split gives "3:5" and "7", and Random.Range(0, 2) returns 0 or 1 with equal chance. On 0, int.Parse gets "3:5" and throws a FormatException; on 1 the result is 7. Under the new lines the weights are 5 and 1, the total is 6, and the draw comes from Random.Range(0, 6). Draws 0 to 4 give 3 and draw 5 gives 7, so 3 comes up five times in six and nothing throws.

Now take the plain "3,7,9". Today Random.Range(0, 3) is the index, so 0, 1 and 2 give 3, 7 and 9. With every weight defaulting to 1 the total is also 3, and walking the weights maps 0, 1 and 2 onto the same three ids. The generator is asked once with the same bounds, so even a seeded sequence yields the same waves as before. That is stronger than merely keeping the same odds, and it is why I avoid a second draw or a floating-point roll.

An alternative is a separate list of weights beside WaveList, filled from the event JSON. I decide against it. One entry holds several candidates, so the weights would have to be nested or be strings themselves, and two lists would have to be kept in step by hand. The entry string already owns the candidates, and keeping each weight next to its id means that reordering or deleting a candidate takes its weight along.

The other question is where the parsing lives. The same five statements stand in six creators, one in AiOrders and five in Battle2. Writing a weighted draw six times would invite the copies to drift apart, so one small static class, WaveIdPicker, takes the entry string and returns the id. I place it in AiOrders, which the top of the source already imports, so the Battle2 classes reach it without a new using. It is internal because only the creators need it.

Zero needs a decision. Reading it as "never drawn" is the natural meaning, and it lets an author switch a candidate off without deleting it: "3:0,7:2" always gives 7. The walk handles this without a special case, because a weight of 0 can never exceed the remaining roll and is always stepped over. A negative weight makes no sense as a share, so I treat it as 0 rather than letting it eat into its neighbours' range.

If every weight comes out as 0, as in "4:0,8:0", there is no share to draw from. Random.Range(0, 0) returns 0, and the walk would then run past the end of the array. The method has to return some id, and an invented value such as -1 might or might not match a record. I fall back to an even draw over all the candidates, which is what the list would mean with the weights left off. An author who wants no wave at all should not rely on zeros for it, and the comment on the class states the rule.

Malformed input keeps the present attitude, which is to let int.Parse throw. For a plain list such as "3,x" the timing is unchanged as well: a piece without a colon gets weight 1 without being parsed, and only the chosen piece has its id parsed. A broken weight such as "3:" or "3:5:2" fails on every draw, since all weights are read to form the total. I prefer that, because a typing mistake then shows up the first time the entry is used instead of now and then.

The total is a plain int sum, so absurdly large weights could overflow it. These are small numbers typed by hand to express a ratio, and a check for that case would cost more attention than it earns. Splitting the string again on each draw also stays as it is, since a draw happens only when a wave is scheduled.

Around the draw, the timing stays put in every creator. The fire time is still computed from baseTime, the configured delays and StartTime right after the id is known, and target still holds an int. In the creators that single out the first wave, CTime is still taken from gidRevice. The program's loading code calls SetCreatorId, SetMonsterWaves and SetTaWaves on the creators, and none of those signatures or effects is involved.

Comments need care too. The explanation that the upper bound of Random.Range is excluded, with its "3,7,9" example, belongs with the draw, so it moves into the new class and covers weights as well. The two field summaries that describe an entry as a bare comma-separated list of ids should mention the optional weight. It still has to be checked whether any other code, perhaps a scene editor or a preloading step, parses these strings itself, because it would trip over the colon.

Tests should pin the mapping rather than the odds. With a fixed seed, "3,7,9" should give the same ids as indexing the split pieces with Random.Range(0, 3). "3:0,7:2" should give 7 over many draws, "3:5,7" should only ever give 3 or 7 with 3 clearly ahead, and "4:0,8:0" should return both ids over many draws. "3:,7" should throw a FormatException every time. One case per creator with a single weighted candidate such as "3:5" would confirm that all six go through the shared draw.

@@ -17,6 +17,68 @@
 
 namespace AiOrders
 {
+    /// <summary>
+    /// Draws one wave id from an entry such as "3:5,7,9:0". Candidates are separated by commas and
+    /// may carry a relative weight after a colon; a candidate without one has weight 1. A weight of
+    /// 0 or less means the candidate is never drawn, unless no candidate has a positive weight, in
+    /// which case all of them are equally likely.
+    /// </summary>
+    internal static class WaveIdPicker
+    {
+        private const char CandidateSeparator = ',';
+        private const char WeightSeparator = ':';
+
+        /// <summary>
+        /// Only the drawn candidate's id is parsed, but every weight is, so a malformed weight
+        /// throws on each call.
+        /// </summary>
+        public static int Pick(string candidates)
+        {
+            string[] spiltStr = candidates.Split(CandidateSeparator);
+            int[] weights = new int[spiltStr.Length];
+            int total = 0;
+            for (int i = 0; i < spiltStr.Length; i++)
+            {
+                weights[i] = ReadWeight(spiltStr[i]);
+                total += weights[i];
+            }
+
+            if (total == 0)
+            {
+                return ReadId(spiltStr[UnityEngine.Random.Range(0, spiltStr.Length)]);
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so the roll always lands
+            // inside some candidate's share. With "3,7,9" rolls 0, 1 and 2 are the three ids in
+            // order; with "3:5,7" rolls 0 to 4 give 3 and roll 5 gives 7.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return ReadId(spiltStr[index]);
+        }
+
+        private static int ReadWeight(string candidate)
+        {
+            int pos = candidate.IndexOf(WeightSeparator);
+            if (pos < 0)
+            {
+                return 1;
+            }
+            int weight = int.Parse(candidate.Substring(pos + 1));
+            return weight > 0 ? weight : 0;
+        }
+
+        private static int ReadId(string candidate)
+        {
+            int pos = candidate.IndexOf(WeightSeparator);
+            return int.Parse(pos < 0 ? candidate : candidate.Substring(0, pos));
+        }
+    }
+
     //客户端配置场景波次的类型：时效类怪--有时效降低
     public class VariableTimeCreator
     {
@@ -27,7 +89,8 @@
         public EventKind TriggerEvent;
         /// <summary>
         /// Every entry is scheduled in one CreateDueWaves call; each entry's WaveId is a
-        /// comma-separated list of candidate ids and its CreateTime a delay in seconds.
+        /// comma-separated list of candidate ids, each with an optional weight (see WaveIdPicker),
+        /// and its CreateTime a delay in seconds.
         /// </summary>
         public List<CreateTimeAddWave_> TimeAddWaveList;
         public int StartTime;    //开始时间
@@ -85,14 +148,7 @@
                 int target = 0;
                 float creatTotime = 0;
                 CreateTimeAddWave_ wave = TimeAddWaveList[i];
-                string strWaveid = wave.WaveId;
-                // Random.Range with int bounds excludes the upper bound, so with "3,7,9" each of
-                // the three ids has an equal chance; int.Parse throws if the chosen piece is not a
-                // whole number.
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(wave.WaveId);
                 creatTotime = baseTime + (float)TimeAddWaveList[i].CreateTime + StartTime;
                 // Keeping the maximum means HasDueWaves stays true until the last scheduled wave's
                 // time has passed, whatever order the entries are in.
@@ -150,7 +206,7 @@
         public double StationaryTime; //同时间偏移量
         /// <summary>
         /// Consumed in order, one entry per CreateNextWave call; each entry is a comma-separated
-        /// list of candidate wave ids.
+        /// list of candidate wave ids, each with an optional weight (see WaveIdPicker).
         /// </summary>
         public List<string> WaveList;
         public int StartTime;    //开始时间
@@ -198,11 +254,7 @@
                 float baseTime = lgTimerMag.Instance.GetTimerBaseTime();
                 int target = 0;
                 float creatTotime = 0;
-                string strWaveid = WaveList[gidRevice];
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(WaveList[gidRevice]);
                 creatTotime = baseTime + (float)StationaryTime + StartTime;
                 // Zeroing StartTime limits the start delay to the first wave; without it every
                 // later wave would also be pushed back by it.
@@ -298,11 +350,7 @@
                 float baseTime = lgTimerMag.Instance.GetTimerBaseTime();
                 int target = 0;
                 float creatTotime = 0;
-                string strWaveid = WaveList[top];
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(WaveList[top]);
                 creatTotime = baseTime + (float)StationaryTime + StartTime;
                 if (StartTime > 0)
                 {
@@ -394,11 +442,7 @@
                 int target = 0;
                 float creatTotime = 0;
 
-                string strWaveid = WaveList[gidRevice];
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(WaveList[gidRevice]);
 
                 // The copied index only serves to single out the first wave.
                 int CTime = gidRevice;
@@ -562,11 +606,7 @@
                 int target = 0;
                 float creatTotime = 0;
                 CreateTimeAddWave_ wave = TimeAddWaveList[i];
-                string strWaveid = wave.WaveId;
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(wave.WaveId);
                 creatTotime = baseTime + (float)TimeAddWaveList[i].CreateTime + StartTime;
                 TimerData_ data = new TimerData_();
                 data.GoToThisTime = creatTotime;
@@ -650,11 +690,7 @@
                 int target = 0;
                 float creatTotime = 0;
 
-                string strWaveid = WaveList[gidRevice];
-                string[] spiltStr = strWaveid.Split(',');
-                int spliNum = UnityEngine.Random.Range(0, spiltStr.Length);
-                string waveid = spiltStr[spliNum];
-                target = int.Parse(waveid);
+                target = WaveIdPicker.Pick(WaveList[gidRevice]);
 
                 int CTime = gidRevice;
                 if (CTime == 0)
